Restoring a remembered layout can fall back to pairing a saved placement with any window of the same process, whatever its window class. A dialog or tool window may then be moved into the main window's place, or hold that place just by sitting there. Callers should be able to ask for windows of the saved class only. Anyone who does not ask must get today's results.

`Match` works by degrees of confidence: process, class and exact title first, then process and class, then process alone. The last degree is useful when an application changes its class between runs, but it says nothing about what kind of window is being claimed. If the saved window is closed and only a dialog of that process is open, the dialog receives the main window's placement. The caller has no means of declining that guess, because the signature takes only a snapshot and the windows.

There is a second, quieter way in. Before the passes run, a loop lets a window that is already at a placement keep it, and the only identity check there is `SameProcess`. So dropping the third pass alone is not enough: a dialog that happens to have the saved bounds and state would still claim the placement, and the real window of the right class would stay where it is. Both spots have to follow the same rule.

I add an optional `requireSameClass` argument to `Match`, false by default. When it is true, the in-place loop also demands `SameClass`, and the process-only pass is never added to the list. The title pass and the class pass already satisfy the rule, so they stay as they are, in the same order. Filtering the returned list by class afterwards looks simpler but gives wrong results, since a dialog claimed in place would already have used up the placement and nothing would be returned for the real window. Three selectable levels would also be possible, but demanding the exact title loses windows whose title changes with their content, so a single switch covers the real need.

Take a placement for process "editor", class "Main", at X 100. With one open window, handle 7, process "editor", class "Dialog", at X 500 and not minimized, the present code returns a restore for handle 7, and so does the new code by default. With `requireSameClass` set, it returns an empty list. Now let handle 7 sit exactly at the saved bounds and state, and add handle 8 of class "Main" at X 500. Today handle 7 claims the placement and the result is empty. With the switch on, handle 7 is passed over and handle 8 is returned for that placement. The dialog is not moved out of the way, which I accept: it was never part of what was saved.

The app's layout service and the tests call `Match` with two arguments, so they keep compiling and keep the loose fallback. Whether the service should turn the switch on is a separate decision. Tests should pin both examples with the switch off and on, plus a window of the same class with a different title, which must still be matched when the switch is on.

@@ -22,10 +22,13 @@
     /// </summary>
     /// <remarks>
     /// Las ventanas que ya están donde deben se quedan fuera, y las minimizadas también.
+    /// Con <paramref name="requireSameClass" /> se renuncia al último grado: una ventana de otra clase,
+    /// como un diálogo del mismo proceso, ni se mueve a una colocación ni la ocupa por estar ya en ella.
     /// </remarks>
     public static IReadOnlyList<PlacementRestore> Match(
         WindowLayoutSnapshot snapshot,
-        IReadOnlyList<WindowInfo> windows) {
+        IReadOnlyList<WindowInfo> windows,
+        bool requireSameClass = false) {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(windows);
 
@@ -37,28 +40,32 @@
         var usedPlacements = new HashSet<WindowPlacement>(ReferenceEqualityComparer.Instance);
 
         // A window of the process already at a placement keeps it, with nothing to move, so no
-        // other window of that process is moved on top of it.
+        // other window of that process is moved on top of it. When the class is required, a window
+        // of another class does not hold the placement: the right one may still be waiting for it.
         foreach (var placement in snapshot.Placements) {
             var inPlace = windows.FirstOrDefault(candidate =>
                 !usedWindows.Contains(candidate.Handle)
                 && !candidate.IsMinimized
                 && !IsWorthMoving(candidate, placement)
-                && SameProcess(candidate, placement));
+                && SameProcess(candidate, placement)
+                && (!requireSameClass || SameClass(candidate, placement)));
             if (inPlace is not null) {
                 usedWindows.Add(inPlace.Handle);
                 usedPlacements.Add(placement);
             }
         }
 
-        // Passes run strictest first: process, class and exact title; then process and class; then
-        // process alone. Reordering them would let a loose match steal a window that had an exact
-        // one.
-        Func<WindowInfo, WindowPlacement, bool>[] passes = [
+        // Passes run strictest first: process, class and exact title; then process and class; then,
+        // unless the class is required, process alone. Reordering them would let a loose match
+        // steal a window that had an exact one.
+        List<Func<WindowInfo, WindowPlacement, bool>> passes = [
             (window, placement) => SameProcess(window, placement)
                 && SameClass(window, placement)
                 && string.Equals(window.Title, placement.Title, StringComparison.Ordinal),
-            (window, placement) => SameProcess(window, placement) && SameClass(window, placement),
-            SameProcess];
+            (window, placement) => SameProcess(window, placement) && SameClass(window, placement)];
+        if (!requireSameClass) {
+            passes.Add(SameProcess);
+        }
 
         // Placements are walked in snapshot order within a pass, so with two same-process windows
         // the earlier placement gets the first eligible window in the list.
